When a hero AI group's label comes back from the string lookup empty, or the group has no label at all, the battle code silently returns that empty value and nobody can tell why the text is blank. We want a diagnostic trace warning that names the group and, for a failed lookup, the string key. Each distinct problem should be warned about once, not on every call, and again after the labels are cleared. The labels returned to callers must stay exactly as they are.

AIItemLabel has two ways of producing a blank label, and neither leaves a trace. In the first, one of the four handled groups asks DMUtility.GetDicMappedString for its key, and whatever comes back is stored and returned. In the second, a group that matches no case drops out of the switch and gets string.Empty. On screen both probably look the same: a blank where the AI status should be. One is a missing or badly loaded string and the other is a missing case in code, so whoever investigates needs to know which it is.

The first case has a further cost that is easy to miss. An empty cache field means "not yet fetched", so an empty lookup result never counts as cached and the lookup runs again on every call. I leave that retry alone, because it lets a label appear once the strings become available, and changing it would alter what callers get. It does mean that a plain warning beside the lookup would fire on every call. If the label is read on each screen refresh, which is likely for a battle status, that would bury the log.

So the warning needs a memory. I keep one set of string keys and one set of groups already reported, and warn only when adding to the set succeeds. A single boolean would be smaller, but the first missing string would then hide the other three. The sets are emptied in Clear along with the caches. Clear starts the labels afresh, so a string still missing after it deserves a new warning. Hero calls HeroEnumExtension.Clear(), and that call keeps its signature and still empties all four label fields.

The four cases differ only in cache field and key, so I route their lookups through one private helper that takes the group and the key. The alternative is to repeat the check and the message in every case, which invites the copies to drift. The helper returns the looked-up value untouched, including null if the lookup ever gives that, and the message says whether it was null or an empty string. For output I use Trace.TraceWarning from the standard library, since this code uses no logger of its own. Those calls are compiled in only when the TRACE symbol is defined, and they reach whatever trace listeners are attached. Whether the game forwards trace output to its own log still has to be checked.

Take ATKMode with a lookup that yields an empty string, called three times. Today that is three lookups, three empty results and no record. Afterwards it is still three lookups and three empty results, plus one warning: "AI label for ATKMode: key BATTLE_AI_STATUS_ATTACK returned an empty string". If the lookup yields "Attack" instead, the first call stores it, later calls return it from the field, and nothing is logged either way. For a value outside the four cases, say 99 cast to the group type, the result is string.Empty before and after, and the first call now also warns "AI group 99 has no label".

One gap remains by choice. If GetDicMappedString answers a missing key with some placeholder text rather than an empty value, no warning appears. I do not want to guess at such a convention here, and a non-empty label is at least visible on screen.

A test should attach a trace listener and pin down the counts: one warning for repeated calls with the same failing key, separate warnings for two different failing keys, one for an unhandled group, none for a successful lookup, and a second warning for the same key after Clear. It should also assert that the returned strings match the lookup result in every case, because the diagnostics must not affect the labels. The state is static, so each test has to call Clear first.

@@ -2,7 +2,11 @@
  * Maps a hero AI group value to its display label. Each label is fetched once through
  * DMUtility.GetDicMappedString and kept in a static cache until Clear is called. Clear empties
  * every cache, so the next AIItemLabel call for each group fetches its string again.
+ * A blank label is reported as a trace warning, once per cause until Clear is called.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Battle
 {
     public static class HeroEnumExtension
@@ -16,12 +20,21 @@
         private static string aiScoutLabel = string.Empty;
         private static string aiOffLabel = string.Empty;
 
+        /// <summary>
+        /// Causes already warned about. Failed lookups are repeated on every call, so without
+        /// these the same warning would be repeated as well.
+        /// </summary>
+        private static readonly HashSet<string> reportedKeys = new HashSet<string>();
+        private static readonly HashSet<Hero.HeroAIGroupID> reportedGroups = new HashSet<Hero.HeroAIGroupID>();
+
         public static void Clear()
         {
             aiAtkLabel = string.Empty;
             aiDefLabel = string.Empty;
             aiScoutLabel = string.Empty;
             aiOffLabel = string.Empty;
+            reportedKeys.Clear();
+            reportedGroups.Clear();
         }
     
         public static string AIItemLabel(this Hero.HeroAIGroupID aiGroup)
@@ -31,30 +44,46 @@
                 case Hero.HeroAIGroupID.ATKMode: 
                     if (string.IsNullOrEmpty(aiAtkLabel))
                     {
-                        aiAtkLabel = DMUtility.GetDicMappedString("BATTLE_AI_STATUS_ATTACK");
+                        aiAtkLabel = FetchLabel(aiGroup, "BATTLE_AI_STATUS_ATTACK");
                     }
                     return aiAtkLabel;
                 case Hero.HeroAIGroupID.DEFMode: 
                     if (string.IsNullOrEmpty(aiDefLabel))
                     {
-                        aiDefLabel = DMUtility.GetDicMappedString("BATTLE_AI_STATUS_DEFENSE");
+                        aiDefLabel = FetchLabel(aiGroup, "BATTLE_AI_STATUS_DEFENSE");
                     }
                     return aiDefLabel;
                 case Hero.HeroAIGroupID.SearchMode: 
                     if (string.IsNullOrEmpty(aiScoutLabel))
                     {
-                        aiScoutLabel = DMUtility.GetDicMappedString("BATTLE_AI_STATUS_SEARCH");
+                        aiScoutLabel = FetchLabel(aiGroup, "BATTLE_AI_STATUS_SEARCH");
                     }
                     return aiScoutLabel;
                 case Hero.HeroAIGroupID.FreeMode: 
                     if (string.IsNullOrEmpty(aiOffLabel))
                     {
-                        aiOffLabel = DMUtility.GetDicMappedString("BATTLE_AI_STATUS_OFF");
+                        aiOffLabel = FetchLabel(aiGroup, "BATTLE_AI_STATUS_OFF");
                     }
                     return aiOffLabel;
             }
             // Any group other than the four handled cases gets an empty label.
+            if (reportedGroups.Add(aiGroup))
+            {
+                Trace.TraceWarning("AI group " + aiGroup + " has no label");
+            }
             return string.Empty;
+        }
+
+        // Returns the lookup result unchanged; a blank one is reported once per key.
+        private static string FetchLabel(Hero.HeroAIGroupID aiGroup, string key)
+        {
+            string label = DMUtility.GetDicMappedString(key);
+            if (string.IsNullOrEmpty(label) && reportedKeys.Add(key))
+            {
+                Trace.TraceWarning("AI label for " + aiGroup + ": key " + key + " returned "
+                    + (label == null ? "null" : "an empty string"));
+            }
+            return label;
         }
     }
 }
